The remission form is awkward to use from the keyboard. Tabbing runs bottom to top. When the form opens, focus lands on the read-only total instead of the quotation field, and Tab from the quotation box jumps straight to the buttons. Alt+D is claimed by both the PDF and the CFDI buttons. Cancel, the remission type and the zero-amounts box have no access key at all. Data-entry users work mostly without the mouse, so the form should open on the quotation field and tab top to bottom in reading order. Every access key should be unique.

The form never sets a TabIndex on any control it adds. WinForms then fills the index in at the moment the control is added to its parent: each unindexed control gets one more than the highest index already present. So the order of the `this.Controls.Add` calls at the end of the setup decides the tab order. Those calls run in exactly the wrong direction. They start with `txtTotal`, `lblTotal` and `dgvProductos` and climb up to `txtCotizacion` and `lblCotizacion`, with `layoutBotones` last.

Working the numbers through for the present order gives `txtTotal` 0, `lblTotal` 1, `dgvProductos` 2, `chkMontosCeros` 3, and so on upward, ending with `txtCotizacion` 21, `lblCotizacion` 22 and `layoutBotones` 23. When the form is shown, focus goes to the lowest selectable index. A read-only text box is still selectable, so the user starts on the total. From the quotation number, the field people actually type into first, Tab skips the label at 22 and lands on the button panel at 23. Shift+Tab is the only way to walk the header fields in reading order. That is the core problem.

There are two ways to fix it. One is to write an explicit TabIndex into every control block, the way the visual designer would. The other is to put the `Controls.Add` calls into reading order and let the automatic numbering do the work. The button panel already depends on the second approach: its eleven buttons get no TabIndex either and are tabbed in the order `layoutBotones.Controls.AddRange` lists them. Reordering the main list keeps the form consistent with itself and touches one block instead of two dozen. I will put a short Spanish comment above the list, in the language of the form's texts, saying that its order is the tab order. That way nobody later reorders it for cosmetic reasons.

The new order follows the layout row by row. First comes the top row: `lblCotizacion`, `txtCotizacion`, `lblConsecutivo`, `txtConsecutivo`, `lblTipoRemision`, `cboTipoRemision`, `lblEstatus`, `imgEstatus`, `btnFolioRojo`. Next come the client rows, each label directly before its field: `lblCliente`/`txtCliente`, `lblDireccion`/`txtDireccion`, `lblEntrecalles`/`txtEntrecalles`, `lblReferencias`/`txtReferencias`. Then the right-hand column follows: `lblCintaVacia`, `lblMensaje`, `chkMontosCeros`. After those come `dgvProductos`, `lblTotal`, `txtTotal`, and finally `layoutBotones`. That yields `lblCotizacion` 0, `txtCotizacion` 1, `txtConsecutivo` 3, `cboTipoRemision` 5, `txtCliente` 10, `chkMontosCeros` 19, `dgvProductos` 20, `txtTotal` 22 and `layoutBotones` 23. The form now opens on the quotation box, and Tab walks down the page.

The reorder also changes z-order, since the first control added ends up in front. I checked the coordinates for overlaps. The header controls sit at x 12 to 920 with no shared rectangles, and `lblEstatus` ends at 770 while `imgEstatus` starts at 780. The right-hand labels and the check box start at 570, past the 550 where the text boxes end. The grid stops at y 490, the total row sits at 497–520, and `layoutBotones` is the only docked control, so its dock position does not depend on where it sits in the list. Nothing visible moves.

Two smaller tab stops deserve attention. `txtTotal` is read-only and only displays the sum, yet it sits between the grid and the buttons and would still take a Tab press. I will set `TabStop` to false on it, so Tab goes from the grid straight to the buttons. It still shows its value and can still be clicked for copying. I leave `txtCliente` as a stop. It is read-only too, but it sits among the header fields, and someone may want to select and copy the client name from it.

The access keys are the second half of the problem. In the button panel, `btnPdf` reads "P&DF" and `btnCfdi` reads "CF&DI", so Alt+D is claimed twice. WinForms then clicks whichever of the two its search reaches first from the focused control, so which button fires depends on where focus is. The letters already in use in that panel are N, A, O, V, I, D, R, E and P. F is free, so CFDI becomes "C&FDI". The caption still reads "CFDI"; only the underline moves. `btnCancelar` is the only button without an access key. C is free, so it becomes "&Cancelar".

Two header controls deserve keys as well. The remission type combo gets "&Tipo:" on its label. A label mnemonic moves focus to the next control in tab order, so this only works because the reorder places `lblTipoRemision` at 4, directly before `cboTipoRemision` at 5. With the old order, the next index after the label (18 there) was `txtConsecutivo` at 19, the wrong field. The zero-amounts check box becomes "&Montos en ceros". Alt+M then toggles it directly. M is unused anywhere else on the form.

The form has `KeyPreview` set and a `frmRemision_KeyDown` handler, probably for F7 and similar function keys. Whether that handler swallows any Alt combinations still has to be checked. If it only looks at function keys, mnemonic processing is unaffected.

I am not adding mnemonics to every label. Most remaining letters would land on awkward positions inside words. The client field is already reached with F7, and the free-text address fields are easy to reach with Tab now that the order is right. `btnFolioRojo` stays as it is: it is normally hidden, and a hidden control is skipped by Tab anyway.

Callers are unaffected. The main form only constructs the form. The tests construct it and look controls up by name, such as "txtCotizacion", and no name changes. Button captions change only in their ampersand, so a lookup by displayed text would probably still match. Still, it is worth checking whether any test compares the raw `Text` of `btnCfdi` or `btnCancelar`.

A test should pin down the behaviour that matters. After construction, `txtCotizacion.TabIndex` is lower than `txtConsecutivo.TabIndex`, which is lower than `cboTipoRemision.TabIndex`. `dgvProductos` comes before `layoutBotones`. `txtTotal.TabStop` is false. Finally, no two buttons in `layoutBotones` share the character that follows the ampersand in their text.

@@ -96,7 +96,7 @@
             this.lblTipoRemision.Location = new System.Drawing.Point(345, 15);
             this.lblTipoRemision.Name = "lblTipoRemision";
             this.lblTipoRemision.Size = new System.Drawing.Size(40, 20);
-            this.lblTipoRemision.Text = "Tipo:";
+            this.lblTipoRemision.Text = "&Tipo:";
             // 
             // cboTipoRemision
             // 
@@ -202,7 +202,7 @@
             this.chkMontosCeros.Location = new System.Drawing.Point(570, 128);
             this.chkMontosCeros.Name = "chkMontosCeros";
             this.chkMontosCeros.Size = new System.Drawing.Size(150, 20);
-            this.chkMontosCeros.Text = "Montos en ceros";
+            this.chkMontosCeros.Text = "&Montos en ceros";
             // 
             // dgvProductos
             // 
@@ -228,6 +228,7 @@
             this.txtTotal.Name = "txtTotal";
             this.txtTotal.Size = new System.Drawing.Size(140, 20);
             this.txtTotal.ReadOnly = true;
+            this.txtTotal.TabStop = false;
             this.txtTotal.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtTotal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             // 
@@ -345,43 +346,45 @@
             // 
             this.btnCfdi.Name = "btnCfdi";
             this.btnCfdi.Size = new System.Drawing.Size(92, 30);
-            this.btnCfdi.Text = "CF&DI";
+            this.btnCfdi.Text = "C&FDI";
             this.btnCfdi.Click += new System.EventHandler(this.btnCfdi_Click);
             // 
             // btnCancelar
             // 
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(92, 30);
-            this.btnCancelar.Text = "Cancelar";
+            this.btnCancelar.Text = "&Cancelar";
             // 
             // frmRemision
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1064, 570);
+            // El orden en que se agregan los controles define el orden de tabulación:
+            // de arriba hacia abajo, cada etiqueta antes de su campo.
+            this.Controls.Add(this.lblCotizacion);
+            this.Controls.Add(this.txtCotizacion);
+            this.Controls.Add(this.lblConsecutivo);
+            this.Controls.Add(this.txtConsecutivo);
+            this.Controls.Add(this.lblTipoRemision);
+            this.Controls.Add(this.cboTipoRemision);
+            this.Controls.Add(this.lblEstatus);
+            this.Controls.Add(this.imgEstatus);
+            this.Controls.Add(this.btnFolioRojo);
+            this.Controls.Add(this.lblCliente);
+            this.Controls.Add(this.txtCliente);
+            this.Controls.Add(this.lblDireccion);
+            this.Controls.Add(this.txtDireccion);
+            this.Controls.Add(this.lblEntrecalles);
+            this.Controls.Add(this.txtEntrecalles);
+            this.Controls.Add(this.lblReferencias);
+            this.Controls.Add(this.txtReferencias);
+            this.Controls.Add(this.lblCintaVacia);
+            this.Controls.Add(this.lblMensaje);
+            this.Controls.Add(this.chkMontosCeros);
+            this.Controls.Add(this.dgvProductos);
+            this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.txtTotal);
-            this.Controls.Add(this.lblTotal);
-            this.Controls.Add(this.dgvProductos);
-            this.Controls.Add(this.chkMontosCeros);
-            this.Controls.Add(this.lblMensaje);
-            this.Controls.Add(this.lblCintaVacia);
-            this.Controls.Add(this.txtReferencias);
-            this.Controls.Add(this.lblReferencias);
-            this.Controls.Add(this.txtEntrecalles);
-            this.Controls.Add(this.lblEntrecalles);
-            this.Controls.Add(this.txtDireccion);
-            this.Controls.Add(this.lblDireccion);
-            this.Controls.Add(this.txtCliente);
-            this.Controls.Add(this.lblCliente);
-            this.Controls.Add(this.btnFolioRojo);
-            this.Controls.Add(this.imgEstatus);
-            this.Controls.Add(this.lblEstatus);
-            this.Controls.Add(this.cboTipoRemision);
-            this.Controls.Add(this.lblTipoRemision);
-            this.Controls.Add(this.txtConsecutivo);
-            this.Controls.Add(this.lblConsecutivo);
-            this.Controls.Add(this.txtCotizacion);
-            this.Controls.Add(this.lblCotizacion);
             this.Controls.Add(this.layoutBotones);
             this.KeyPreview = true;
             this.Name = "frmRemision";
